A folder's links to its service objects do not survive normal use. Names whose service object is absent vanish at the next save, even if only temporarily absent, and resolving twice lists the same object twice. A folder should keep every name it was given, refer to each object once, and write still-missing names back in the existing stored form. Callers need to list the missing names, optionally with subfolders, and discard them. Reading folder XML before the folder has a service instance should keep the names instead of failing. Entries without a name are ignored. The folder XML output stays unchanged.

A folder holds two views of the same thing: `ServiceObjects`, the live references, and `ObjectNames`, the names that were read. The names are meant to bridge the gap between loading and the moment the service objects exist. The bridge works in one direction only. Once a name fails to match, nothing in the save path looks at it again, because the stored string is built purely from `ServiceObjects`.

Take a stored value of `<objectnames><object name="A"/><object name="B"/></objectnames>` and an instance that currently offers only A. Loading gives `ObjectNames` holding A and B, and `ResetObjRefs` puts A in `ServiceObjects` and skips B silently. Saving then writes `<objectnames><object name="A"/></objectnames>`. B is gone for good, even if the service offers it again tomorrow. If the save happens before `ResetObjRefs` runs, it is worse: the condition in `OnSave` is true because names are recorded, yet the string written is empty, so both are lost.

The second fault is duplication. `ResetObjRefs` appends without looking at what is already there, so calling it twice with A available leaves `ServiceObjects` as A, A. The save then writes A twice, the next load records it twice, and a single resolve after that produces two references again. `ReadXml` feeds the same problem, since a matched name goes into `ObjectNames` once inside the `if` and once after it. Reading A from XML and then resolving once gives three references to A.

I want one place that records a name and one place that matches it, used by the stored-string path, the XML path and `ResetObjRefs` alike. `RecordObjectName` holds each name once and ignores an empty one. `ResolveReference` looks the name up on the instance, and either adds the object or puts it in the slot of a reference with the same name. With those rules the double resolve above yields a single A, and so does reading followed by resolving.

Putting the object in the existing slot, instead of merely skipping it, matters when the instance has rebuilt its service objects. The folder would otherwise hold on to the earlier object under the same name. The present lines would end up with both the earlier and the current one; I replace in place, so the position in the list also holds.

The harder question is what counts as missing. The simplest definition is every recorded name that has no entry in `ServiceObjects`, but that list is public and mutable. A caller who takes A out of the folder on purpose would find A written back at the next save, because A is still in `ObjectNames`. So I also remember which names were matched at their last lookup. A name is missing only if it was not matched and no reference carries it. Removing a matched object from the folder therefore still removes it from the saved string.

I considered removing matched names from `ObjectNames` so that whatever remains is missing. That needs less state, but it changes what a repeated `ResetObjRefs` does: today it goes through every recorded name, and the instance code may depend on that to rebuild references after clearing them. Keeping `ObjectNames` complete preserves this. The cost is that a deliberately removed object still comes back if the references are resolved again, exactly as it does under the present loop.

A failed lookup takes the matched mark away again. If the references are cleared and resolved anew while A is absent, A becomes a missing name and is kept. If the earlier reference to A is still in the list, it is not reported as missing, so it is written once, through the service object loop, and not a second time.

For the stored string I keep the same elements and append missing names after the service objects. In the example the save now writes A and B as it read them. If B had come first and was the missing one, the order would become A, B; the names are looked up individually, so I accept that. Missing names are plain text by the time they are held, so a name read from XML as `R&D` has to be encoded when it goes back into markup, or the next load could not parse the string. I encode those names with the framework's own escape method and leave the service object loop as it stands, so its text is the same as today.

Keeping missing names creates a need that did not exist before: a service object that is really retired would now leave its name in the folder forever. So there has to be a way to see these names and a way to drop them. `GetMissingObjectNames` returns them, each once, for one folder or its whole subtree. `DiscardMissingObjectNames` drops them and returns how many were dropped per folder in total. It assigns a new list through the `ObjectNames` setter, which raises the property notification, so the folder probably ends up marked as modified the way it does for other properties. I make both methods explicit calls, because discarding automatically at save would bring the present loss back.

After a discard that leaves no names and no references, `OnSave` does not write the property at all, just as for a folder that never had any. That is right provided each save starts from an empty serialization object, which is probably so but should be checked against the store.

`ReadXml` also dereferences `this.ServiceInstance` without any condition, so a folder that is not yet attached fails on its first `object` element. With names being kept, there is a sensible result for that case: record the name and leave it to a later resolve. Until then it is reported as missing. The unused `ServiceObject` created for each element can go at the same time. An element with no name is passed over, since it can never match anything useful.

I leave the `WriteXml` output alone. Other parts of the program call `folder.WriteXml` and have their own folder types that read such XML, and a bare `object` element without a service object's content could surprise them. So missing names survive in the saved form only, and a comment there says so.

Tests should pin the round trip of A and B with only A available, both before and after resolving, and then B being matched once it appears. They should resolve twice and expect one reference, replace A on the instance and expect the new object in the old slot, and remove A from the folder and expect it absent from the saved string. A missing `R&D` should load again after a save. Reading XML into a detached folder should list its names as missing, and discarding on a subtree should empty that list and return the right count.

@@ -35,10 +35,16 @@
         /// </summary>
         private List<ServiceObject> _serviceObjects;
         /// <summary>
-        /// Names read during a load, kept so references can be resolved later by ResetObjRefs once
-        /// the service objects exist.
+        /// Names read during a load, each held once, kept so references can be resolved later by
+        /// ResetObjRefs once the service objects exist.
         /// </summary>
         private List<string> _objectNames;
+        /// <summary>
+        /// The recorded names that matched a service object the last time they were looked up. A
+        /// matched name whose object is later taken out of ServiceObjects was removed on purpose,
+        /// so it must not be treated as missing.
+        /// </summary>
+        private List<string> _resolvedNames;
         private FolderCollection _folders;
         #endregion  Fileds
 
@@ -143,6 +149,57 @@
         }
         #endregion
 
+        #region Missing References
+
+        /// <summary>
+        /// Gets the names of the service objects this folder refers to, but which could not be
+        /// matched to a <see cref="SourceCode.SmartObjects.Authoring.ServiceObject"/>.
+        /// The names are kept when the folder is saved, and are matched again the next time the
+        /// references are resolved.
+        /// </summary>
+        /// <param name="includeSubFolders"><see langword="true"/> to include the names missing from all nested folders; <see langword="false"/> for this folder only.</param>
+        /// <returns>A new list holding each missing name once. It is empty when nothing is missing.</returns>
+        public IList<string> GetMissingObjectNames(bool includeSubFolders)
+        {
+            List<string> missing = new List<string>();
+            this.CollectMissingObjectNames(missing, includeSubFolders);
+            return missing;
+        }
+
+        /// <summary>
+        /// Drops the names that could not be matched to a service object, so that they are no
+        /// longer saved with the folder. References to existing service objects are not touched.
+        /// </summary>
+        /// <param name="includeSubFolders"><see langword="true"/> to drop the names missing from all nested folders as well; <see langword="false"/> for this folder only.</param>
+        /// <returns>The number of names dropped, counted per folder.</returns>
+        public int DiscardMissingObjectNames(bool includeSubFolders)
+        {
+            IList<string> missing = this.GetMissingObjectNames(false);
+            int count = missing.Count;
+
+            if(count > 0)
+            {
+                List<string> remaining = new List<string>();
+                foreach(string item in this.ObjectNames)
+                {
+                    if(!missing.Contains(item))
+                        remaining.Add(item);
+                }
+                // Assigned through the property, so the change is notified like any other.
+                this.ObjectNames = remaining;
+            }
+
+            if(includeSubFolders)
+            {
+                foreach(Folder folder in this.Folders)
+                    count += folder.DiscardMissingObjectNames(true);
+            }
+
+            return count;
+        }
+
+        #endregion Missing References
+
         #region Internal Properties
         /// <summary>
         /// Gets the <see cref="List&lt;string&gt;"/> of SO Names which were persisted.
@@ -159,6 +216,20 @@
             set
             {
                 this.OnNotifyPropertyChanged<List<string>>("ObjectNames", ref this._objectNames, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded names that matched a service object at their last lookup.
+        /// </summary>
+        /// <value>The matched names.</value>
+        private List<string> ResolvedNames
+        {
+            get
+            {
+                if(this._resolvedNames == null)
+                    this._resolvedNames = new List<string>();
+                return this._resolvedNames;
             }
         }
         #endregion Internal Proeprties
@@ -193,14 +264,11 @@
         /// </summary>
         internal void ResetObjRefs(ServiceInstance serviceInstance)
         {
-            // Names with no matching service object are skipped silently. Calling this again
-            // appends the same references again, because ServiceObjects is not cleared first.
+            // Names with no matching service object stay recorded as missing. Calling this again
+            // is safe: an existing reference is refreshed in place, and a missing name is matched
+            // if its service object has appeared since.
             foreach(string item in this.ObjectNames)
-            {
-                int index = serviceInstance.ServiceObjects.GetItemIndex(item);
-                if(index != -1)
-                    ServiceObjects.Add(serviceInstance.ServiceObjects[index]);
-            }
+                this.ResolveReference(serviceInstance, item);
             // Recursion resolves the whole subtree with the same instance.
             foreach(Folder folder in this.Folders)
                 folder.ResetObjRefs(serviceInstance);
@@ -229,8 +297,9 @@
             {
                 content.SetProperty("Metadata", this._metadata);
             }
-            // The XML is built from ServiceObjects; recorded ObjectNames alone also cause the
-            // property to be written.
+            // The XML is built from ServiceObjects and the recorded names that are still missing.
+            // Recorded ObjectNames alone also cause the property to be written, and it is then
+            // empty when all of those names were matched and their objects removed since.
             if((this._objectNames != null && this._objectNames.Count > 0) || (this._serviceObjects != null && this._serviceObjects.Count > 0))
                 content.SetProperty("ObjectNames", this.GetReferencetNames("ObjectNames"));
             if(this._folders != null && this._folders.Count > 0)
@@ -275,7 +344,9 @@
                     XPathDocument doc = new XPathDocument(xmlReader);
                     foreach(XPathNavigator node in doc.CreateNavigator().Select("objectnames/object"))
                     {
-                        this.ObjectNames.Add(node.GetAttribute("name", string.Empty));
+                        // The service objects may not exist yet, so the names are only recorded
+                        // here and matched later by ResetObjRefs.
+                        this.RecordObjectName(node.GetAttribute("name", string.Empty));
                     }
                 }
             }
@@ -291,9 +362,10 @@
             StringBuilder sb = new StringBuilder();
             if(name == "ObjectNames")
             {
+                IList<string> missing = this.GetMissingObjectNames(false);
                 // An empty result string, rather than an empty element, stands for no references.
-                // Names are appended without XML escaping.
-                if(this.ServiceObjects.Count > 0)
+                // The names of service objects are appended without XML escaping.
+                if(this.ServiceObjects.Count > 0 || missing.Count > 0)
                 {
                     sb.Append("<objectnames>");
                     foreach(ServiceObject item in this.ServiceObjects)
@@ -302,12 +374,103 @@
                         sb.Append(item.Name);
                         sb.Append("\"/>");
                     }
+                    // Missing names follow the service objects, in the same form, so that they can
+                    // be matched after a later load. They were decoded when they were read, and
+                    // are encoded again here.
+                    foreach(string missingName in missing)
+                    {
+                        sb.Append("<object name=\"");
+                        sb.Append(System.Security.SecurityElement.Escape(missingName));
+                        sb.Append("\"/>");
+                    }
                     sb.Append("</objectnames>");
                 }
                 else
                     return string.Empty;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records a name that was read for this folder. Each name is held once, and counts as
+        /// missing until it is matched to a service object.
+        /// </summary>
+        /// <param name="objectName">The name of the service object.</param>
+        /// <returns><see langword="false"/> when there is no name to record; otherwise <see langword="true"/>.</returns>
+        private bool RecordObjectName(string objectName)
+        {
+            if(string.IsNullOrEmpty(objectName))
+                return false;
+
+            if(!this.ObjectNames.Contains(objectName))
+                this.ObjectNames.Add(objectName);
+            // A name that is read again has to be matched again.
+            this.ResolvedNames.Remove(objectName);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a recorded name on the service instance and refers to the service object found.
+        /// </summary>
+        /// <param name="serviceInstance">The service instance that owns the service objects.</param>
+        /// <param name="objectName">The recorded name.</param>
+        private void ResolveReference(ServiceInstance serviceInstance, string objectName)
+        {
+            int itemIndex = serviceInstance.ServiceObjects.GetItemIndex(objectName);
+            if(itemIndex == -1)
+            {
+                this.ResolvedNames.Remove(objectName);
+                return;
+            }
+
+            ServiceObject serviceObject = serviceInstance.ServiceObjects[itemIndex];
+            int referenceIndex = this.GetReferenceIndex(serviceObject.Name);
+            // The instance may have rebuilt its service objects, so a reference of the same name
+            // is replaced where it stands instead of being left alone.
+            if(referenceIndex == -1)
+                this.ServiceObjects.Add(serviceObject);
+            else
+                this.ServiceObjects[referenceIndex] = serviceObject;
+
+            if(!this.ResolvedNames.Contains(objectName))
+                this.ResolvedNames.Add(objectName);
+        }
+
+        /// <summary>
+        /// Gets the position in ServiceObjects of the reference with the given name.
+        /// </summary>
+        /// <param name="objectName">The name of the service object.</param>
+        /// <returns>The index, or -1 when this folder has no such reference.</returns>
+        private int GetReferenceIndex(string objectName)
+        {
+            for(int i = 0; i < this.ServiceObjects.Count; i++)
+            {
+                if(string.Equals(this.ServiceObjects[i].Name, objectName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the missing names of this folder, and optionally of its sub folders, to a list.
+        /// </summary>
+        /// <param name="missing">The list to add to. Names it already holds are not repeated.</param>
+        /// <param name="includeSubFolders">Whether nested folders are searched as well.</param>
+        private void CollectMissingObjectNames(List<string> missing, bool includeSubFolders)
+        {
+            foreach(string item in this.ObjectNames)
+            {
+                // A reference that is still held is saved through ServiceObjects, even when the
+                // last lookup of its name failed.
+                if(!this.ResolvedNames.Contains(item) && this.GetReferenceIndex(item) == -1 && !missing.Contains(item))
+                    missing.Add(item);
+            }
+
+            if(includeSubFolders)
+            {
+                foreach(Folder folder in this.Folders)
+                    folder.CollectMissingObjectNames(missing, true);
+            }
         }
 
         #endregion Folder Members
@@ -334,19 +497,11 @@
                             reader.ReadStartElement("objects");
                             while(reader.IsStartElement("object"))
                             {
-                                ServiceObject so = new ServiceObject();
                                 string soName = reader.GetAttribute("name");
-                                // Lookup needs a non-null ServiceInstance, so the folder must
-                                // already be attached to its container when this runs.
-                                int itemIndex = this.ServiceInstance.ServiceObjects.GetItemIndex(soName);
-                                if(itemIndex != -1)
-                                {
-                                    ServiceObjects.Add(this.ServiceInstance.ServiceObjects[itemIndex]);
-                                    // A matched name is added here and again just below, so every
-                                    // resolved object appears twice in ObjectNames.
-                                    this.ObjectNames.Add(soName);
-                                }
-                                this.ObjectNames.Add(soName);
+                                // A folder that is not attached to a ServiceInstance yet only
+                                // records the name, which stays missing until ResetObjRefs runs.
+                                if(this.RecordObjectName(soName) && this.ServiceInstance != null)
+                                    this.ResolveReference(this.ServiceInstance, soName);
                                 // Skip moves past the whole object element, including any child
                                 // content written by ServiceObject.WriteXml.
                                 reader.Skip();
@@ -380,7 +535,8 @@
             this.Metadata.WriteXml(writer);
 
             // Empty collections are left out entirely; ReadXml also accepts them as missing or
-            // empty elements.
+            // empty elements. Names without a service object are not written here, because there
+            // is no object content to write for them; only OnSave keeps them.
             if(ServiceObjects.Count > 0)
             {
                 writer.WriteStartElement("objects");
@@ -421,11 +577,14 @@
                 }
                 if(this._objectNames != null)
                     this._objectNames.Clear();
+                if(this._resolvedNames != null)
+                    this._resolvedNames.Clear();
             }
             this._metadata = null;
             this._folders = null;
             this._serviceObjects = null;
             this._objectNames = null;
+            this._resolvedNames = null;
 
             base.Dispose(disposing);
         }
